The context menu of a mission effect offers only Remove and Copy, and Copy takes the whole effect. To put one effect exactly where another stands, or at the same height, the user has to retype the numbers, because dragging only follows the X/Y point.

The menu should also offer "Copy position", "Paste position" and "Paste height". The last one must leave X and Y alone. The position should travel as plain text. If the clipboard holds no usable position, the effect must stay unchanged and the user must be told. Remove and Copy keep their labels, order and shortcuts.

The menu an effect builds today has two entries, Remove with Del and Copy with Ctrl+C. Copy serializes the entire effect to XML and puts that on the clipboard as text. Nothing carries only the placement, so a user who wants smoke exactly on top of a flame has to read three numbers from one effect and type them into the other.

Dragging does not close that gap. The class is dragged by its X/Y point, so matching by hand is approximate in the plane and does nothing for the height. Height is therefore the value that most needs another route, and I want it to be pasteable on its own: someone who has already arranged several effects on the map often needs only to level them.

The text form already exists. Position has a ToString, and loading reads a position string through FloatArrayFromString and accepts it only when it yields three numbers. I reuse both for the clipboard instead of inventing a second notation. A position copied this way can then be pasted into a text editor and back, and it follows the notation used for the saved value.

Because loading and pasting must agree on what a position is, I move the parse and the three-number test into one small method that returns null when the count is wrong. Loading then checks for null where it now checks the length. For the stored text "5 7" the present lines get two numbers, fail the length test and leave the point alone; the new lines get null and also leave it alone. For "0 0 0", the fallback for a missing node, both set the origin.

The comment beside that test currently says that "5 7" leaves the point unchanged "as does" a missing node, and then says the missing node yields the origin. Those two halves contradict each other. I am rewriting the test it describes anyway, so I state the two cases separately.

The clipboard needs stricter handling than a mission file, because it can hold anything, including the XML that Copy puts there. I do not know for certain whether the float parser falls back to its default or throws on every kind of stray text, so the clipboard reader treats a FormatException or OverflowException as "no position here". I keep those catches out of the shared method so that loading a damaged file behaves as it does now. The reader also refuses NaN and infinities, since neither can serve as a coordinate.

Take a source effect at 100, 50 with height 3 and a target at 10, 20 with height 0. Assuming the string form is separated by spaces, as the "0 0 0" fallback suggests, "Copy position" puts "100 50 3" on the clipboard. "Paste position" moves the target to 100, 50, 3, while "Paste height" gives 10, 20, 3. Today neither result can be reached from the menu at all. If the clipboard holds "5 7" instead, both paste entries show a message and the target keeps 10, 20, 0.

When applying the values I set the height first, through setH with false, the same call loading uses. After that I assign X and Y through the properties, which is also how the program places a new effect at the mouse point. In that order, anything reacting to the X or Y change probably finds the new height already in place. Pasting only the height touches neither X nor Y, so I call setModifiedStatus(true) explicitly at the end; OnPositionChanged makes the same call for ordinary point changes. Without it, a pasted height could be lost because the document would not know it had changed.

I considered greying out the paste entries when the clipboard has no position. That would mean opening and parsing the clipboard each time the menu is built, and another process may be holding it at that moment. Leaving the entries enabled and explaining a failed paste keeps building the menu free of clipboard access, and a message tells the user more than a grey entry does.

The clipboard calls can fail with an ExternalException when the clipboard is busy. Both new operations catch it and show the reason in a message box, following what OnCopy does for an InvalidOperationException. I put the message box call into one helper and let OnCopy use it with its text and caption unchanged. I do not widen the exception type OnCopy catches, because that concerns the existing Copy entry and not this feature.

With five entries, repeating the create, hook, shortcut and add steps for each one becomes noisy. A small helper does it for all of them. Remove and Copy stay first and in the same order, with Del and Ctrl+C and the same Sid prefix on Copy. A separator and the three position entries follow, so code that might look at the first two items by index still finds them.

I give the new entries no shortcuts. Ctrl+Shift+C and Ctrl+Shift+V look tempting, but whether the editor already binds them elsewhere still has to be checked, and a silent clash would be worse than a missing key. They can be added later without touching the rest.

One limit should be clear: Remove runs through the command environment and can be undone, whereas a pasted position is written straight to the effect. Making it undoable would need a command of its own, which belongs beside the existing commands and not in this class. Also, copying a position replaces whatever was on the clipboard, including a previously copied effect. Pasting an effect afterwards then meets plain text that is not XML, which the paste code probably already has to cope with, but that is worth confirming.

Tests should pin down the round trip from one effect to another with a non-zero height, including fractional and negative values, and should check that "Paste height" leaves X and Y exactly as they were. They should also cover an empty clipboard, effect XML, two numbers, four numbers and NaN, each leaving the target and the modified flag untouched. For loading, "5 7" and a missing Position node are enough to show that the shared parse keeps today's results. On the menu, the first two items should still carry their present text and shortcuts.

@@ -5,7 +5,8 @@
  * when their change handlers are attached. Clone therefore attaches the copy's position handler
  * itself. The effect is stored as child XML nodes and shown as a checkable tree node whose check
  * mirrors Spawn. It can be dragged by its X/Y point, copied as serialized XML text, and removed by
- * running the add-effect command inversed.
+ * running the add-effect command inversed. Its position, or only the height, can also be carried
+ * from one effect to another as plain text through the clipboard.
  */
 namespace MissionEditor.Objects.Effects{
     #region using
@@ -176,6 +177,17 @@
             MissionEffects.setModifiedStatus(true);
         }
 
+        /// <summary>
+        /// Reads a position from its string form. Exactly three numbers (x, y and height) make a
+        /// position; any other count gives null.
+        /// </summary>
+        private static float[] ParsePosition(string sPos)
+        {
+            float[] pos = Editor.Utils.StringParser.FloatArrayFromString(sPos, new float[0]);
+
+            return pos.Length == 3 ? pos : null;
+        }
+
         #region IXmlObject
 
         /// <summary>
@@ -197,12 +209,12 @@
             Alias.SetValue(Xml.GetValue(node, "Alias", null), false);
 
             string sPos = Xml.GetValue(node, "Position", "0 0 0");
-            float[] pos = Editor.Utils.StringParser.FloatArrayFromString(sPos, new float[0]);
+            float[] pos = ParsePosition(sPos);
 
             // The position is applied only when exactly three numbers parse. For example, "5 7"
-            // leaves the current point unchanged, as does a missing node read as "0 0 0" yields
-            // the origin.
-            if(pos.Length == 3)
+            // leaves the current point unchanged, while a missing node is read as "0 0 0" and
+            // sets the origin.
+            if(pos != null)
             {
                 Position.setX(pos[0], false);
                 Position.setY(pos[1], false);
@@ -276,6 +288,62 @@
             return data;
         }
 
+        /// <summary>
+        /// Puts only the position on the clipboard, in the same string form that SaveToXml stores.
+        /// </summary>
+        private void CopyPositionToClipboard()
+        {
+            DataObject data = new DataObject();
+
+            data.SetData(DataFormats.Text, true, Position.ToString());
+
+            Clipboard.SetDataObject(data);
+        }
+
+        /// <summary>
+        /// Returns x, y and height from the clipboard text, or null when the clipboard holds no
+        /// usable position.
+        /// </summary>
+        private static float[] GetPositionFromClipboard()
+        {
+            System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
+            string sPos = data != null ? (data.GetData(DataFormats.Text, true) as string) : null;
+
+            if (sPos == null)
+            {
+                return null;
+            }
+
+            float[] pos;
+
+            // The clipboard can hold any text, so unreadable numbers only mean "no position".
+            try
+            {
+                pos = ParsePosition(sPos.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            if (pos != null)
+            {
+                foreach (float value in pos)
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return pos;
+        }
+
         #endregion
 
         #region IContextMenu Members
@@ -284,22 +352,35 @@
         {
             ContextMenu menu = new ContextMenu();
 
-            MenuItem item;
-
-            item = new MenuItem("Remove");
-            item.Click +=new EventHandler(this.OnRemove);
-            item.Shortcut = Shortcut.Del;
-            menu.MenuItems.Add(item);
+            AddMenuItem(menu, "Remove", new EventHandler(this.OnRemove), Shortcut.Del);
 
             // When a Sid is set, the Copy label names it, for example "[fire] Copy".
             string sShortCut = Sid != null? "["+Sid+"] " : "";
 
-            item = new MenuItem(sShortCut+"Copy");
-            item.Click +=new EventHandler(this.OnCopy);
-            item.Shortcut = Shortcut.CtrlC;
+            AddMenuItem(menu, sShortCut+"Copy", new EventHandler(this.OnCopy), Shortcut.CtrlC);
+
+            menu.MenuItems.Add(new MenuItem("-"));
+
+            // The paste items stay enabled whatever the clipboard holds; a failed paste is
+            // explained in a message box.
+            AddMenuItem(menu, "Copy position", new EventHandler(this.OnCopyPosition), Shortcut.None);
+            AddMenuItem(menu, "Paste position", new EventHandler(this.OnPastePosition), Shortcut.None);
+            AddMenuItem(menu, "Paste height", new EventHandler(this.OnPasteHeight), Shortcut.None);
+
+            return menu;
+        }
+
+        private static void AddMenuItem(ContextMenu menu, string sText, EventHandler onClick, Shortcut shortcut)
+        {
+            MenuItem item = new MenuItem(sText);
+            item.Click += onClick;
+            item.Shortcut = shortcut;
             menu.MenuItems.Add(item);
-
-            return menu;
+        }
+
+        private static void ShowError(string sText, string sCaption)
+        {
+            MessageBox.Show(sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void OnRemove(object sender, System.EventArgs e)
@@ -311,6 +392,65 @@
                 );
         }
 
+        private void OnCopyPosition(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.CopyPositionToClipboard();
+            }
+            catch (System.Runtime.InteropServices.ExternalException excptn)
+            {
+                ShowError("MissionEditor cannot copy the position. Reason: " + excptn.Message, "Error when copying a position");
+            }
+        }
+
+        private void OnPastePosition(object sender, System.EventArgs e)
+        {
+            this.PastePosition(false);
+        }
+
+        private void OnPasteHeight(object sender, System.EventArgs e)
+        {
+            this.PastePosition(true);
+        }
+
+        /// <summary>
+        /// Applies the clipboard position to this effect. With bHeightOnly set, X and Y are left
+        /// as they were. Without a usable position the effect is not changed.
+        /// </summary>
+        private void PastePosition(bool bHeightOnly)
+        {
+            string sCaption = "Error when pasting a position";
+            float[] pos;
+
+            try
+            {
+                pos = GetPositionFromClipboard();
+            }
+            catch (System.Runtime.InteropServices.ExternalException excptn)
+            {
+                ShowError("MissionEditor cannot paste the position. Reason: " + excptn.Message, sCaption);
+                return;
+            }
+
+            if (pos == null)
+            {
+                ShowError("The clipboard does not hold a position (x, y, and height).", sCaption);
+                return;
+            }
+
+            // The height goes first, so that it is already in place when X and Y change.
+            Position.setH(pos[2], false);
+
+            if (!bHeightOnly)
+            {
+                Position.X = pos[0];
+                Position.Y = pos[1];
+            }
+
+            MissionEffects.setModifiedStatus(true);
+        }
+
         private void OnCopy(object sender, System.EventArgs e)
         {
             try
@@ -321,7 +461,7 @@
             {
                 // An InvalidOperationException raised while copying is shown in a message box
                 // instead of propagating out of the menu handler.
-                MessageBox.Show("MissionEditor cannot copy selected effect. Reason: " + excptn.Message, "Error when copying an effect", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError("MissionEditor cannot copy selected effect. Reason: " + excptn.Message, "Error when copying an effect");
             }
         }
 
